In the pause menu, changing the sound-effects volume with Up or Down plays a click at the new level. Dragging the slider or using the analog stick changes the same volume in silence, so the player has to guess how loud it is.

Drags and stick movement should be audible too: a click at regular intervals of volume travelled, one on reaching either end, and one when the movement stops on a level not yet heard. Pushing on against an end must not keep clicking. The spacing and settle delay should be tunable per button, with a way to keep drags silent. Button steps and hold-to-repeat stay as they are.

The point of this control is that the player hears the sound-effects volume while setting it. The Up and Down branches do that: each adds or subtracts _DeltaVolume, writes GameSettings.SfxVolume and calls PlayAudio, and the repeat in Update does the same. EvDragUpDown moves the slider and writes the setting, but never calls PlayAudio. EvAxesUpdated goes through EvDragUpDown, so the stick is equally silent, and its own comment says so.

The obvious fix is to call PlayAudio at the end of EvDragUpDown, but that gives a click for every call, however small the movement. With the axis scaled by 10, a fully tilted stick on a 1080-pixel screen moves the volume by about 0.009 per call, and these calls probably arrive once a frame. That would be a buzz rather than a preview, and a zero axis would click as well.

So I tie the clicks to distance. I remember the volume at which the last click sounded and click again once the slider is at least a set amount away from it. The natural default is 0.1, the same as _DeltaVolume, so a drag clicks about as densely as the buttons do over the same range. A full sweep then yields at most roughly ten clicks however fast it is, which is why I see no need for a separate rate limit.

Distance alone leaves a gap. A small nudge, or the tail of a longer drag, can end less than one step from the last click, and the player never hears the level they chose. For that I want one more click after the movement has rested for a short while, 0.2 seconds by default. Any further real movement restarts that wait.

Waiting needs a clock, and Update already runs on unscaled time, which a pause menu wants. The complication is that enabled currently means exactly one thing, that a button repeat is running. If I merely enabled the component for the settle click, the repeat code would run too, and after the hold delay it would start applying m_fDeltaVolume, which EvDragUpDown sets to the negated drag amount. The volume would creep backwards by itself.

I therefore give the two reasons separate flags, one for an armed repeat and one for a pending click, and derive enabled from them. Update handles the pending click first and returns before the repeat code if no repeat is armed. A coroutine would avoid sharing Update, but it would bring a second lifetime to manage beside the existing one, and I prefer to keep all timing in one place.

EvAxesUpdated disables Update today, which stops a held repeat. It still has to stop the repeat, but it must not kill a pending click, because a centred stick may well keep sending zero axes. Clearing only the repeat flag achieves both. For the same reason a drag call that leaves the slider value unchanged must not restart the settle wait, so I compare the value before and after.

The ends of the range need their own rule. Arriving at 0 or 1 should click even if the last click was closer than a step, since that is the final level in that direction. Pushing on changes nothing, so it stays quiet. That relies on the slider clamping its Value to the range, which it probably does, given that the press and repeat code reads Value back and compares it with 0 and 1 to decide whether a limit is reached. Wobbling away from the end and back before another click is quiet too, because the level equals the one last heard, and any pending click is dropped.

Button clicks must feed the same memory. If Up takes the volume from 0.5 to 0.6 and a drag follows, the distance should count from 0.6. Since the set, save and click sequence occurs three times, I put it in one helper that also records the level and clears a pending click. The sound choice stays as it is, _SfxGamePadBtnDown first and the DialogManager default otherwise. The reset on release and the reset at a limit in Update are identical, so they share a helper as well.

Init has to set the starting point. It loads the slider from the saved volume, and that loaded level counts as already heard; otherwise the first small drag would be measured from zero and click at once. It also clears both flags, so that nothing left over from an earlier opening of the menu plays later. This assumes Value reports the new level straight after SetValueNow, which is worth checking in the slider.

Take a 1080-pixel screen and a volume of 0.5. A single drag of 216 pixels brings it to 0.7. Under the present lines the setting becomes 0.7 and nothing sounds. Under the new ones the setting is the same 0.7, and since that is 0.2 away from the last heard level, one click plays immediately at the new volume.

Now a 40-pixel drag from 0.5, which ends near 0.537. Today it is silent. With the change it is below the 0.1 spacing, so no click plays at once, Update is enabled, and after 0.2 seconds without movement one click plays and the component disables itself again. A fully tilted stick from 0.5 gains about 0.00926 per call, so the eleventh call, near 0.602, gives the first click.

Both amounts are public fields beside the existing timing ones, so each button can be tuned. A spacing of zero or less returns before anything is clicked or scheduled, which keeps drags as silent as they are now. Existing buttons pick up the audible defaults, and that is the behaviour wanted. The pause menu dialogs subscribe to this button's selection events, and I leave those alone.

Tests should pin down the two drags above, a drag into 1 that clicks once and then stays quiet under further pushing, and zero axes arriving during the settle wait without delaying the click. They should also check that a settled drag never moves the volume afterwards, that moving the stick while Up is held still ends the repeat, and that holding Down from 0.5 still gives 0.4 at once and repeats at the same pace. Last, a spacing of zero should leave both drag and stick silent.

@@ -4,7 +4,9 @@
  * the player hears the new level. The click is the button's own _SfxGamePadBtnDown when set,
  * otherwise the DialogManager default. A press steps the slider and, unless a limit has been
  * reached, enables Update to repeat the step after a hold delay. Release resets the timers and
- * disables the component. Analog axes leave Update disabled here.
+ * stops the repeat. Drags and the analog stick click as well: once per _DragClickStep of volume
+ * travelled, on arriving at a limit, and once when the movement settles on a level that has not
+ * been heard yet. Update is enabled only while a repeat or such a settle click is due.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,16 @@
     public float                 _DeltaVolume       = 0.1f;
     public float                 _TimeToStartSpeedUp  = 0.5f;
     public float                 _TimeBtwSpeedUp      = 0.25f;
+    // Volume a drag or the stick travels between two clicks; zero or less keeps them silent.
+    public float                 _DragClickStep       = 0.1f;
+    // Unscaled seconds without movement before a level not yet heard is clicked.
+    public float                 _TimeToSettleClick   = 0.2f;
 
     // Private Variables
+    private bool  m_bRepeatArmed;
+    private bool  m_bClickPending;
+    private float m_fTimerSettle;
+    private float m_fLastClickVolume;
     private float m_fTimerToSpeedUp;
     private float m_fTimerSpeedUp;
     private float m_fDeltaVolume;
@@ -41,6 +51,10 @@
     public override sealed void Init()
     {
         _VolumeSlider.SetValueNow(GameSettings.SfxVolume);
+        // The loaded level counts as heard, so drags are measured from it.
+        m_fLastClickVolume = _VolumeSlider.Value;
+        m_bRepeatArmed = false;
+        m_bClickPending = false;
         enabled = false;
         base.Init();
     }
@@ -65,27 +79,25 @@
         base.EvVirtualButtonPressed(eButton, playerId, performAction);
         if (eButton == GameInput.EVirtualButton.Up)
         {
-            _VolumeSlider.Value += _DeltaVolume;
-            GameSettings.SfxVolume = _VolumeSlider.Value;
-            PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDownActive);
+            StepVolume(_DeltaVolume);
 
             // Repeat is armed only if there is room above; at 1 one step and one click happen and
             // nothing repeats.
             if (_VolumeSlider.Value < 1f)
             {
                 m_fDeltaVolume = _DeltaVolume;
+                m_bRepeatArmed = true;
                 enabled = true;
             }
         }
         else if (eButton == GameInput.EVirtualButton.Down)
         {
-            _VolumeSlider.Value -= _DeltaVolume;
-            GameSettings.SfxVolume = _VolumeSlider.Value;
-            PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDownActive);
+            StepVolume(-_DeltaVolume);
 
             if (_VolumeSlider.Value > 0f)
             {
                 m_fDeltaVolume = -_DeltaVolume;
+                m_bRepeatArmed = true;
                 enabled = true;
             }
         }
@@ -97,10 +109,7 @@
         if (eButton == GameInput.EVirtualButton.Up ||
             eButton == GameInput.EVirtualButton.Down)
         {
-            m_fDeltaVolume = 0f;
-            m_fTimerSpeedUp = 0f;
-            m_fTimerToSpeedUp = 0f;
-            enabled = false;
+            StopRepeat();
         }
     }
 
@@ -111,6 +120,17 @@
     /// </summary>
     void Update()
     {
+        if (m_bClickPending)
+        {
+            m_fTimerSettle += Time.unscaledDeltaTime;
+            if (m_fTimerSettle >= _TimeToSettleClick)
+                PlayClick();
+        }
+
+        // Update may be running for the settle click alone; the volume must not move then.
+        if (!m_bRepeatArmed)
+            return;
+
         if (m_fTimerToSpeedUp < _TimeToStartSpeedUp)
         {
             m_fTimerToSpeedUp += Time.unscaledDeltaTime;
@@ -124,19 +144,14 @@
                 // Carrying the leftover time instead of zeroing keeps the tick spacing from
                 // drifting with frame length.
                 m_fTimerSpeedUp -= _TimeBtwSpeedUp;
-                _VolumeSlider.Value += m_fDeltaVolume;
-                GameSettings.SfxVolume = _VolumeSlider.Value;
-                PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDownActive);
+                StepVolume(m_fDeltaVolume);
 
                 // Stops at the limit in the direction of travel; a zero delta matches both tests
                 // and so stops at either end.
                 if ((m_fDeltaVolume >= 0 && _VolumeSlider.Value >= 1f) ||
                     (m_fDeltaVolume <= 0 && _VolumeSlider.Value <= 0f))
                 {
-                    m_fDeltaVolume = 0f;
-                    m_fTimerSpeedUp = 0f;
-                    m_fTimerToSpeedUp = 0f;
-                    enabled = false;
+                    StopRepeat();
                 }
             }
         }
@@ -153,13 +168,15 @@
     }
 
     /// <summary>
-    /// Analog input disables Update and applies the axis, scaled by 10, as a single drag, so the
-    /// stick changes the volume only by each call's drag amount and plays no click.
+    /// Analog input stops a button repeat and applies the axis, scaled by 10, as a single drag, so
+    /// the stick changes the volume only by each call's drag amount and clicks as a drag does. A
+    /// pending settle click survives, even if a centred stick keeps sending zero axes.
     /// </summary>
     public override void EvAxesUpdated(Vector2 axes, bool moved, Int32 playerId)
     {
         Vector3 vAxes = axes * 10f;
-        enabled = false;
+        m_bRepeatArmed = false;
+        UpdateEnabled();
         EvDragUpDown(vAxes);
         m_fDeltaVolume = 0f;
     }
@@ -171,9 +188,75 @@
     public override void EvDragUpDown(Vector3 vDelta)
     {
         Single fValue = vDelta.y / TouchHeight;
+        Single fOldVolume = _VolumeSlider.Value;
         _VolumeSlider.Value += fValue;
         GameSettings.SfxVolume = _VolumeSlider.Value;
         m_fDeltaVolume = -fValue;
+
+        // No movement, no click: a zero axis or a push against a limit changes nothing.
+        if (_VolumeSlider.Value != fOldVolume)
+            PreviewDrag();
+    }
+
+    /// <summary>
+    /// Clicks at once when the drag is a full step away from the last level heard or has arrived at
+    /// a limit; otherwise leaves the click to Update, once the movement has settled.
+    /// </summary>
+    private void PreviewDrag()
+    {
+        if (_DragClickStep <= 0f)
+            return;
+
+        float fVolume = _VolumeSlider.Value;
+        bool bAtLimit = fVolume <= 0f || fVolume >= 1f;
+
+        if (fVolume == m_fLastClickVolume)
+        {
+            // Back on the level last heard, so there is nothing new to play.
+            m_bClickPending = false;
+        }
+        else if (bAtLimit || Mathf.Abs(fVolume - m_fLastClickVolume) >= _DragClickStep)
+        {
+            PlayClick();
+        }
+        else
+        {
+            m_bClickPending = true;
+            m_fTimerSettle = 0f;
+        }
+        UpdateEnabled();
+    }
+
+    private void StepVolume(float fDelta)
+    {
+        _VolumeSlider.Value += fDelta;
+        GameSettings.SfxVolume = _VolumeSlider.Value;
+        PlayClick();
+    }
+
+    /// <summary>
+    /// Plays the click at the current volume, which becomes the level drags are measured from.
+    /// </summary>
+    private void PlayClick()
+    {
+        m_fLastClickVolume = _VolumeSlider.Value;
+        m_bClickPending = false;
+        UpdateEnabled();
+        PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDownActive);
+    }
+
+    private void StopRepeat()
+    {
+        m_fDeltaVolume = 0f;
+        m_fTimerSpeedUp = 0f;
+        m_fTimerToSpeedUp = 0f;
+        m_bRepeatArmed = false;
+        UpdateEnabled();
+    }
+
+    private void UpdateEnabled()
+    {
+        enabled = m_bRepeatArmed || m_bClickPending;
     }
 
     public override Boolean HasDragUpDown
